The test package builder gives content-type overrides only to the main document and to header1. A test that supplies a footer, a second header, styles, numbering, settings, notes, comments or a font table gets those parts typed as plain XML. The SDK then probably does not recognise them as the parts they are meant to be. The builder should declare the proper WordprocessingML content type for these common parts on its own.

`Package` writes `[Content_Types].xml` as one fixed string. It has `Default` entries for rels, xml, png and svg, and `Override` entries for `/word/document.xml` and `/word/header1.xml`. Any other part passed through `more` that ends in `.xml` falls to the `Default` of `application/xml`. A test can add `word/footer1.xml` or `word/styles.xml` with a matching relationship, and the package still declares the part as generic XML. A strict reader such as `WordprocessingDocument.Open` probably then treats it as an unknown part, or does not bind it to the relationship at all. The test would then be checking a different document from the one its author wrote.

Callers could write their own `[Content_Types].xml` through `more`, but `Package` always writes that entry first, and a second zip entry of the same name would be ambiguous. Another option is to make every test pass content types next to its parts, which would change the tuple shape that callers use today. A better fix is for `Package` to derive an override from the part name for the parts of a word document that are always named the same way. So I add a small helper that maps a name to a content type. I also concatenate the resulting `Override` elements into the fixed string just before `</Types>`.

The helper only accepts names directly under `word/` that end in `.xml`. It takes the base name and trims trailing digits. Numbered names are allowed only for `header` and `footer`. The exact names `styles`, `numbering`, `settings`, `footnotes`, `endnotes`, `comments` and `fontTable` map to `application/vnd.openxmlformats-officedocument.wordprocessingml.{kind}+xml`, which is the pattern all of these types share. Anything else gets no override and keeps today's behaviour. That covers `word/_rels/document.xml.rels` (it does not end in `.xml`), `word/media/a.png` (it has a further slash), `customXml/item1.xml` and `word/styles2.xml`. `word/header1.xml` already has a fixed override, so I skip it to avoid a duplicate `PartName`, which would make the package invalid. The fixed header1 override stays for callers that rely on it.

Two examples. For `more` holding `("word/footer1.xml", …)`, the present code writes no override, so the footer is typed `application/xml`. With the change, `[Content_Types].xml` gains `<Override PartName="/word/footer1.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml"/>`. For `("word/header1.xml", …)` plus `("word/_rels/document.xml.rels", …)`, the output is the same as today. The header is skipped and the rels file does not match.

A test should build a package with a footer and a styles part, open it, and check that the main part exposes a `FooterPart` and a `StyleDefinitionsPart`. It should also pass `AssertValid`. Existing tests that pass only header1, rels or media produce the same content-types string as before.

@@ -61,7 +61,14 @@
             // as given.
             writer.Write(part.EndsWith("ml") || part.EndsWith(".rels") ? "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml : xml);
         }
-        Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/><Default Extension=\"svg\" ContentType=\"image/svg+xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/><Override PartName=\"/word/header1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml\"/></Types>");
+        // Further parts with a known WordprocessingML name get their own override. header1 always
+        // has one, so it is skipped here to keep part names unique.
+        var overrides = string.Concat(more.Select(m => m.Part)
+            .Where(part => part != "word/header1.xml")
+            .Select(part => (Part: part, Type: ContentTypeOf(part)))
+            .Where(o => o.Type != null)
+            .Select(o => $"<Override PartName=\"/{o.Part}\" ContentType=\"{o.Type}\"/>"));
+        Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/><Default Extension=\"svg\" ContentType=\"image/svg+xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/><Override PartName=\"/word/header1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml\"/>" + overrides + "</Types>");
         Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
         // Adds an empty sectPr only when the body has none, so the body still ends with section
         // properties.
@@ -72,4 +79,23 @@
         }
         return path;
     }
+
+    // The content type of a part directly under word/ with a standard name, or null for any other
+    // part, which then falls to the defaults by extension. Only headers and footers are numbered.
+    static string? ContentTypeOf(string part)
+    {
+        if (!part.StartsWith("word/") || !part.EndsWith(".xml") || part.IndexOf('/', 5) >= 0)
+        {
+            return null;
+        }
+        var name = part[5..^4];
+        var kind = name.TrimEnd("0123456789".ToCharArray());
+        if (kind != name && kind is not ("header" or "footer"))
+        {
+            return null;
+        }
+        return kind is "header" or "footer" or "styles" or "numbering" or "settings" or "footnotes" or "endnotes" or "comments" or "fontTable"
+            ? $"application/vnd.openxmlformats-officedocument.wordprocessingml.{kind}+xml"
+            : null;
+    }
 }
